Every run of the share and report tests leaves files behind in the temp folder: each export written for viewing, the junk file used for the refusal check, and the rendered report PDF. Nothing ever removes them, so they pile up run after run. The tests should clean up after themselves. When a check fails, though, those same files are what one wants to look at. Setting the environment variable KEEP_TEST_FILES to any non-empty value should keep them and list where they are in the test output. A kept report should open as a PDF.

Each test in this class writes temporary files and never deletes them. Save calls Path.GetTempFileName and writes an export into the result. The report test takes another temp name for the PDF that generateReport writes. Dispose only resets Config.ViewGuestData and disposes the window, so every file stays in the temp folder. A single run of the four tests leaves five of them: one export in the viewing test, one in the compliance test, two in the refusal test and one PDF. On Windows that folder fills up over time, and GetTempFileName starts failing once its numbered names run out. A test class should not have that side effect.

Deleting the files is only half of what is useful. The report test checks fifteen labels pulled out by pdftotext. When one of them is missing, the quickest way to understand why is to open the PDF it was read from. Likewise, when a shared export is refused or shows the wrong days, the export file itself is the evidence. So I want cleanup by default and a switch to keep the files. I pick an environment variable because a test runner cannot pass arguments to a single xUnit test class, while an environment variable is easy to set for one run. I read it once into a static readonly flag, and any non-empty value counts as set.

A kept file is only useful if I can find it, and its path is a random temp name. So the class takes an ITestOutputHelper in its constructor. xUnit supplies one per test instance, and Dispose writes one "Kept" line per file through it. Console output would be lost under the xUnit runner, which is why I do not use it. This needs a using for Xunit.Abstractions, which ships with the xUnit package the file already uses. The constructor keeps its body and only gains the parameter and the field assignment.

To know what to delete, the instance keeps a list of the paths it handed out. That is why Save stops being static. The tests call it from instance methods and from lambdas inside them, so it can be an instance method without touching any call site. Nothing outside the class can call it, because it is private. I add a small TemporaryFile helper that makes up a path, records it and returns it. Save and the report test both get their paths from it, so no path is handed out without being recorded.

TemporaryFile takes an extension. I build the path from Path.GetTempPath, Path.GetRandomFileName and the extension instead of calling GetTempFileName. GetTempFileName always creates a ".tmp" file on the spot. Renaming it would leave that empty file behind, or force me to track two paths. With the new helper, Save still gets a ".tmp" name, so the file passed to ViewSharedData keeps the same kind of name as today. The report gets ".pdf", so a kept report opens straight in a viewer. One difference: the file no longer exists before it is written. File.WriteAllLines creates it for the exports. For the PDF, generateReport writes the file given to it, and it probably creates it rather than expecting an empty file to be there already. That is the one assumption here I still have to confirm on the first run.

Deleting needs care on two points. The first is the external tools. Output reads standard output to the end but never waits for the process or releases it. On Windows, a pdftotext or pdffonts process still holding the PDF would make the delete fail. So Output now keeps the process in a using block and calls WaitForExit after ReadToEnd. It still returns the same text, so the whitespace collapsing and the Contains checks are unaffected. I keep the order of reading first and waiting second. Waiting first could deadlock if the tool fills the pipe buffer.

The second point is failures during cleanup. A delete that fails in Dispose would turn a passing test into a failing one for a reason unrelated to what it checks. I catch IOException around File.Delete and leave such a file behind, with a comment saying so. File.Delete does not throw for a path that was never written, so an export whose Export call threw before WriteAllLines, or a PDF that generateReport never produced, is simply skipped.

The ordering in Dispose matters a little. The guest flag is reset and the window disposed first, as now, and only then are the files handled. Presumably the window's charts hold no handle on an export once ViewSharedData has read it. Even if one did, disposing the window first gives it the chance to release the file. When the flag is on, the loop writes the path and skips the delete for each file, so with KEEP_TEST_FILES set nothing is removed.

Take the report test as an example. Today the PDF path is something like a "tmpXXXX.tmp" file in the temp folder, written by generateReport, and it stays there forever. After the change, with the variable unset, the path is a random name ending in ".pdf". The labels and the font check run against it exactly as before, and Dispose deletes it. With the variable set to "1", the file stays and the test output reads "Kept" followed by that path.

The refusal test is the other example. It saves the line "not an export" and then an export of a single day a year before the stored nights. Today that leaves two ".tmp" files. After the change, both are recorded in the list while the lambdas run. Both ViewSharedData calls are still expected to throw, and Dispose removes both files afterwards or lists them when kept. The two ThrowsAny checks are unchanged.

None of the assertions change. The guest-viewing checks, the compliance-only figures, the refusal cases and the fifteen report labels stay exactly as they are, along with the bitmap width and the bold font check. The database file share.db is left alone. It is shared by every test instance and probably by other test classes using the same name, so removing it belongs to whoever owns that choice, not to this temp-file cleanup.

The header comment has to change too. It currently says Dispose only switches guest viewing off and disposes the window. I extend it to say that Dispose also deletes the temporary exports and report, that the KEEP_TEST_FILES variable keeps them, and that their paths are then written to the test output. The comment in Output gets the same care: it now says the tool is also waited for, so it no longer holds the file when Dispose deletes it.

@@ -2,9 +2,12 @@
  * Checks exporting and viewing shared data and building the printed report against a database
  * prepared in the constructor. xUnit creates a new instance per test, so each test stores a device
  * with its settings and four nights in share.db and opens a fresh main window, and Dispose
- * switches guest viewing off and disposes the window. Charts are read through App.Chart after an
- * export is loaded as guest data; the report test renders a PDF and reads it back with the
- * external pdftotext and pdffonts tools, which must be on the path.
+ * switches guest viewing off, disposes the window and deletes the temporary exports and report
+ * the test wrote. Setting the environment variable KEEP_TEST_FILES to any non-empty value keeps
+ * those files instead and writes their paths to the test output, so a failing export or report
+ * can be inspected. Charts are read through App.Chart after an export is loaded as guest data;
+ * the report test renders a PDF and reads it back with the external pdftotext and pdffonts tools,
+ * which must be on the path.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,7 @@
 using Gardavan.Data.Report;
 using Gardavan.UI;
 using Xunit;
+using Xunit.Abstractions;
 using Config = Gardavan.Common.Config;
 
 namespace Gardavan.Tests
@@ -23,10 +27,15 @@
     public class ShareAndReportTests : IDisposable
     {
         static readonly DateTime March = new DateTime(2024, 3, 1);
+        // Any non-empty value keeps the temporary files of a run for inspection.
+        static readonly bool KeepFiles = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_FILES"));
         readonly Form window;
+        readonly ITestOutputHelper output;
+        readonly System.Collections.Generic.List<string> temporaryFiles = new System.Collections.Generic.List<string>();
 
-        public ShareAndReportTests()
+        public ShareAndReportTests(ITestOutputHelper output)
         {
+            this.output = output;
             App.Accept();
             Business.DatabaseEngine.SetDatabaseFileName("share.db");
             var facade = new Z1DatabaseFacade();
@@ -41,20 +50,50 @@
             // ViewGuestData is static configuration, so it is reset for the next test.
             Config.ViewGuestData = false;
             window.Dispose();
+            foreach (var file in temporaryFiles)
+            {
+                if (KeepFiles)
+                {
+                    output.WriteLine("Kept " + file);
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than failing a test that passed.
+                }
+            }
         }
 
-        static string Save(System.Collections.Generic.IEnumerable<string> lines)
+        // A fresh path in the temp folder that Dispose deletes; the file is created by whoever
+        // writes it, so the extension can make a kept file open in the right program.
+        string TemporaryFile(string extension)
         {
-            var file = Path.GetTempFileName();
+            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            temporaryFiles.Add(file);
+            return file;
+        }
+
+        string Save(System.Collections.Generic.IEnumerable<string> lines)
+        {
+            var file = TemporaryFile(".tmp");
             File.WriteAllLines(file, lines);
             return file;
         }
 
         static string Output(string tool, string arguments)
         {
-            // Redirecting standard output needs UseShellExecute off; the whole output is read
-            // before returning.
-            return Process.Start(new ProcessStartInfo(tool, arguments) { RedirectStandardOutput = true, UseShellExecute = false }).StandardOutput.ReadToEnd();
+            // Redirecting standard output needs UseShellExecute off; the whole output is read and
+            // the tool waited for, so it no longer holds the file when Dispose deletes it.
+            using (var process = Process.Start(new ProcessStartInfo(tool, arguments) { RedirectStandardOutput = true, UseShellExecute = false }))
+            {
+                var text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return text;
+            }
         }
 
         [Fact]
@@ -109,7 +148,7 @@
             var report = Gardavan.UI.PrintDialog.BuildReport(March.AddDays(3), March.AddDays(10), 4, 70);
             report.surName = "Doe";
             report.patientId = "P-77";
-            var pdf = Path.GetTempFileName();
+            var pdf = TemporaryFile(".pdf");
 
             new CreateReport().generateReport(pdf, report);
 
